A tutorial step does not remember anything about its own run. Once it has been executed, nothing on the step says whether it is still going, finished, failed or was cleaned up halfway, and the log only gives the step's name. That makes it hard to see where players get stuck or which steps are repeated. A step should be able to tell its current state, how often it has run since it was initialised and how long the run took. The completed and failed messages should include that, and failures should name the condition. None of it may be saved into the step assets.

The base step has a full set of lifecycle methods, but they leave no trace. Execute, Completed and Failed each write one message through the TutorialManager and do nothing else, Init only stores the tutorial info, and CleanupStep has an empty body. Anyone holding a step can ask for its kind and its tutorial info, but not whether it is under way or how the last run went.

The messages are thin for the same reason. Completed and Failed print the step's name and stop there. Failed even receives the condition that caused the failure and ignores it, so the one fact a designer wants from that line is dropped. Somebody reading the log has to pair up execute and completed messages by hand to work out how long a step took, and can only count repeats by scrolling back.

The base class is the natural home for this record. The execute step already calls base.Execute, base.Completed and base.Init, so the moments that matter pass through here. Keeping the record in TutorialManager instead would mean a lookup from step to run data that has to be cleared whenever a tutorial restarts, and every reader would have to go through the manager for something that belongs to a single step.

I want five states: idle, running, completed, failed and cancelled. A plain running flag would be smaller, but it cannot tell a finished step from a failed one or from one that never started, and those are exactly the differences that are missing today. The enum sits beside TutorialStepTypes and follows its naming, and the property follows the same pattern as TutorialStepType.

Steps are ScriptableObjects, so stored data is the main trap. Unity does not write private fields to assets without SerializeField, but the editor can still carry them across a script reload. Marking the four run fields with System.NonSerialized rules out both, so the asset format stays as it is and a state such as running cannot survive into a later session by that route. Init also puts state, count and time back to their starting values, because the same asset object is probably reused when a tutorial starts again.

For the clock I take Time.realtimeSinceStartup rather than Time.time. A tutorial may well open popups that pause the game through the time scale, and scaled time would then hide precisely the seconds a player spends reading or being stuck. The price is that time spent with the game in the background can count as well, which is acceptable for a diagnostic figure.

RunTime gives the elapsed time while the step is running and the stored time afterwards. That makes ending a run simple: EndRun assigns RunTime to the field and then sets the end state. If the step is running, this freezes the elapsed time; if it is not, the field keeps its value. The order of those two assignments matters, since setting the state first would make RunTime return the old stored value.

CleanupStep needs some care. TutorialInfo calls it on the current step, probably both when a tutorial is broken off and when it moves on. So the base version only acts on a step that is still running and marks it cancelled; a completed or failed step keeps its result. If an override cleans up before it calls base.Completed, the state goes through cancelled and ends at completed, with the time frozen at the clean-up, which is still right. The execute step overrides CleanupStep, and it still has to be checked that it calls the base version, because so far there was nothing in it worth calling. The same check is due for its Failed override, although the existing failed message already depends on that call.

Take a TutorialStepExecute that is third in its tutorial, executed at 10.0 seconds and completed at 22.4. At present the second message reads "Completed step TutorialStepExecute 3" and the step itself knows nothing. With the record it reads "Completed step TutorialStepExecute 3 after 12.4s", the state is Completed, RunCount is 1 and RunTime stays at about 12.4 however much later it is read.

Now let the same step run a second time without a new Init and fail four seconds in, on a condition whose class is called TutorialStepFailedConditionIsNear. Today that gives "Failed step TutorialStepExecute 3". Afterwards it gives "Failed step TutorialStepExecute 3 after 4.0s (run 2) by TutorialStepFailedConditionIsNear". The execute message of that second run also gets "(run 2)" at its end, while the one for a first run keeps the text it has now.

Some calls can arrive out of the usual order. A step that is completed without base.Execute ever having run, which may be the case for check steps, has a run count of zero; its message then leaves out the time instead of claiming 0.0 seconds, and its state still becomes Completed. A null failed condition simply leaves out the last part of the failed message. Executing a step that is already running counts as a new run and restarts its clock.

Nothing that callers use has to change. The method signatures stay, TutorialStepTypes and the conditions keep their values, and the new properties have no setters, so outside code can read the record but not alter it. Only something that compares the log text exactly would notice the longer messages, and that is unlikely for diagnostic output. The decimal separator follows the current culture, which is harmless in a log.

A test should create a step, call Init and expect Idle with a count of zero, then drive Execute and Completed and check the state, the count and that RunTime no longer grows. It should also pin down that CleanupStep turns a running step into Cancelled but leaves a completed or failed one alone, that a second Execute raises the count to 2, and that another Init clears everything. TutorialManager has to be available for the messages, so this probably belongs in a play mode test.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One step of a tutorial info: a check step branches to another step, an execute step runs its
-/// parts and waits for its complete condition.
+/// parts and waits for its complete condition. A step keeps track of its own run: the state it is
+/// in, how often it ran since Init and how long the run took.
 /// </summary>
 public class TutorialStep : ScriptableObject
 {
@@ -10,6 +11,11 @@
 	/// The kinds of step.
 	/// </summary>
 	public enum TutorialStepTypes { Check, Execute };
+
+	/// <summary>
+	/// The states of a step's run; Cancelled is a run that was cleaned up before it ended.
+	/// </summary>
+	public enum TutorialStepStates { Idle, Running, Completed, Failed, Cancelled };
 
 	/// <summary>
 	/// The conditions the game reports through TutorialManager.CheckConditions; stored by index in
@@ -59,6 +65,19 @@
 	[SerializeField]
 	private TutorialInfo tutorialInfo;
 
+	// The run is kept in memory only, steps are assets and must not store it.
+	[System.NonSerialized]
+	private TutorialStepStates tutorialStepState;
+
+	[System.NonSerialized]
+	private int runCount;
+
+	[System.NonSerialized]
+	private float startTime;
+
+	[System.NonSerialized]
+	private float runTime;
+
 	/// <summary>
 	/// Gets the kind of step.
 	/// </summary>
@@ -76,6 +95,30 @@
 		set { tutorialInfo = value; }
 	}
 
+	/// <summary>
+	/// Gets the state of the current or last run.
+	/// </summary>
+	public TutorialStepStates TutorialStepState
+	{
+		get { return tutorialStepState; }
+	}
+
+	/// <summary>
+	/// Gets how often the step was executed since Init.
+	/// </summary>
+	public int RunCount
+	{
+		get { return runCount; }
+	}
+
+	/// <summary>
+	/// Gets the duration of the current or last run in real seconds, so including paused time.
+	/// </summary>
+	public float RunTime
+	{
+		get { return tutorialStepState == TutorialStepStates.Running ? Time.realtimeSinceStartup - startTime : runTime; }
+	}
+
 	public virtual void UpdateStepPartNames()
 	{
 	}
@@ -91,29 +134,58 @@
 	public virtual void Init(TutorialInfo _tutorialInfo)
 	{
 		tutorialInfo = _tutorialInfo;
+		tutorialStepState = TutorialStepStates.Idle;
+		runCount = 0;
+		runTime = 0f;
 	}
 
 	public virtual void Execute(bool priority)
 	{
-		Manager<TutorialManager>.Instance.Log("Execute step " + Name + (priority ? " (priority)" : string.Empty));
+		tutorialStepState = TutorialStepStates.Running;
+		startTime = Time.realtimeSinceStartup;
+		runCount++;
+		Manager<TutorialManager>.Instance.Log("Execute step " + Name + (priority ? " (priority)" : string.Empty) + RunNumber);
 	}
 
 	public virtual void Completed()
 	{
-		Manager<TutorialManager>.Instance.Log("Completed step " + Name);
+		EndRun(TutorialStepStates.Completed);
+		Manager<TutorialManager>.Instance.Log("Completed step " + Name + RunResult);
 	}
 
 	public virtual void Failed(TutorialStepFailedCondition failedCondition)
 	{
-		Manager<TutorialManager>.Instance.Log("Failed step " + Name);
+		EndRun(TutorialStepStates.Failed);
+		Manager<TutorialManager>.Instance.Log("Failed step " + Name + RunResult + (failedCondition != null ? " by " + failedCondition.GetType().Name : string.Empty));
 	}
 
 	public virtual void CleanupStep()
 	{
+		if (tutorialStepState == TutorialStepStates.Running)
+		{
+			EndRun(TutorialStepStates.Cancelled);
+		}
 	}
 
 	public virtual void CheckCompletion(params object[] objects)
 	{
+	}
+
+	private void EndRun(TutorialStepStates endState)
+	{
+		// Read the time before the state changes, RunTime only counts on while running.
+		runTime = RunTime;
+		tutorialStepState = endState;
+	}
+
+	private string RunResult
+	{
+		get { return runCount > 0 ? " after " + runTime.ToString("0.0") + "s" + RunNumber : string.Empty; }
+	}
+
+	private string RunNumber
+	{
+		get { return runCount > 1 ? " (run " + runCount + ")" : string.Empty; }
 	}
 
 	private string Name
